After a database upgrade, the wizard just closes and tells the user nothing about what was carried over. Time entries without a matching task and expenses without a matching customer are dropped silently. If the whole expense log fails to copy, the error is swallowed. Users cannot tell whether the new database is complete.

After a successful upgrade, show a summary naming each table the upgrade handled, with the rows copied out of the rows in the backup. It should say why rows were left out, and show the error if the expense log could not be copied. What gets copied must not change.

The upgrade moves each table with an INSERT that runs on the backup connection and writes into the new file through an IN clause. Every one of these ends in ExecuteNonQuery, and that call returns the number of rows written. None of the copies uses the number. When DoUpgrade returns, Finish goes straight on to StartSecurity and closes the form, so whatever the copies did or did not do is lost at that moment.

This matters because two of the copies are filtered. TT_EntryLog takes only rows whose TaskID is found in the backup's TT_Tasks, and TT_ExpensesLog takes only rows whose CustomerID is found in TT_CustomerDetails. Rows with a null in that column fail the IN test as well, so they also stay behind. The filters themselves are reasonable, since orphan rows probably could not be stored in the new schema anyway, but a user whose logged hours shrink during an upgrade ought to hear about it.

The expense log has a second problem. Its copy sits in a try whose catch assigns ex.Message to a local named smt and does nothing more. The upgrade carries on, which is deliberate according to the comment above it, yet a complete loss of expenses looks exactly like success. I want to keep the tolerance and drop the silence.

Take a backup with 120 time entries, 3 of which point at a task that no longer exists. Today the INSERT writes 117 rows, ExecuteNonQuery returns 117, the value is discarded and the form closes. With the change the summary contains "TT_EntryLog: 117 of 120 rows copied, 3 left out because they belong to no task in the backup". If all 120 have a task, the line reads "TT_EntryLog: 120 of 120 rows copied" and stops there.

For the second case, suppose the expense copy throws with the text "Type mismatch". Today that text lands in smt and disappears. Afterwards the summary has the line "TT_ExpensesLog: not copied, Type mismatch", and the priorities, to-dos and the rest are still copied as before. An old backup with no such table at all would also produce a line of this kind, with whatever message Jet gives. I think that is honest, because the user can judge whether expenses were expected there.

To report "out of how many" I need a count from the backup beside the count from the INSERT. Doing that by hand at every copy would add several lines to each of a long series of nearly identical statements, and sooner or later one of them would be missed. So I put the count, the INSERT and the summary line into one private method, CopyTable, and let each copy state only its table, its two column lists and, where it has one, its filter and the reason that goes with it.

The cheaper alternative is to count only the two filtered tables, since an unfiltered copy either writes everything or throws. That would reveal the losses, but it would not give the user a full list to check the new database against, and confirming that customers, projects and tasks arrived is at least as reassuring as being told about the gaps. It would also leave the repeated command building as it is.

The SQL has to keep its meaning. I carry the column lists over as they stand, including the version fragments such as est_Task, select_epid and cust_id_1, which bring their own leading commas or spaces. For a version 2 backup epid and select_epid are both empty, and the target and backup lists still shrink together. The fragments go in as arguments to String.Format and not as part of its format string, so a brace in a path or a fragment would do no harm. targetDb is passed through exactly as DoUpgrade prepares it.

The count deliberately ignores the filter. If it used the same condition as the INSERT, the two numbers would always agree and the left-out rows would vanish from the report again. The extra cost is one COUNT(*) per table on a local file, which should be small next to the copy itself.

The users table needs some care because it is tried twice, first with WebLogin and WebPassword and then without them. CopyTable adds its line only after the INSERT has succeeded, so a failed first attempt leaves nothing behind and the retry contributes the single TT_USERS line. Had I noted the table before running the statement, older backups would list their users twice.

Finish can also be pressed more than once, because an exception leaves the form open. The collected lines live in a field, so DoUpgrade empties it before any copying begins; otherwise a second attempt would show leftovers from the first. DoUpgrade stays a public void method and shows no window of its own. Any code that calls it directly gets the same copies and the same exceptions, and only Finish displays the result.

I show the summary right after DoUpgrade returns and before StartSecurity. If starting security fails, the user has still seen what happened to the data, and the existing error messages follow as they do now. The other two choices on the page return before this point, so creating a new database or keeping the old one shows no summary. The invoice tables appear only for backups from 5.0 on, because only then are they copied at all.

The message is plain English. The error text elsewhere in Finish comes through GetString, but a new key would need an entry in the localization resources, and I do not know how a missing key behaves. An English sentence is safer than a possibly blank caption, and it can move to the resources later. Tables go by their database names, which at least match what someone would find on opening the file.

Tests should run DoUpgrade against a small backup with one orphan time entry and one orphan expense, and check both the rows in the new file and the two summary lines with their reasons. A backup without the web login columns should yield exactly one users line, and one whose expense copy fails should still fill TT_Priority and the tables after it while naming the error. Running the upgrade on a pre-4.0 backup is also worthwhile, since that is where most of the fragments turn into literals and a misplaced comma would show.

@@ -84,6 +84,13 @@
 		/// DBExport_Closing.
 		/// </summary>
 		bool isCancell=true;
+
+		/// <summary>
+		/// One line for each table handled by the last DoUpgrade call, in copy order: the rows that
+		/// reached the new database out of the rows in the backup, or the error that stopped the
+		/// copy. Finish shows these lines after the upgrade.
+		/// </summary>
+		private ArrayList upgradeSummary = new ArrayList();
 
 		private System.ComponentModel.Container components = null;
 
@@ -491,6 +498,8 @@
 				// This is reached only when neither rbNew nor rbDonot is checked. The three radio
 				// buttons share one page, so that means rbUpgrade is checked.
 				DoUpgrade();
+				// Shown before security starts, so the user sees it even if that step fails.
+				ShowUpgradeSummary();
 				// Security is started only after a successful upgrade, not for a new database.
 				ALBEZO.Common.Security.SecurityHelper.StartSecurity();
 				this.Close();
@@ -556,7 +565,9 @@
 			// is reopened later for the copies.
 			possibleConnection.Close();
 			
-			OleDbCommand cmdFromPossibleConnToConn;
+			// Finish can be pressed again after an error, so lines from an earlier attempt are
+			// dropped before anything is copied.
+			upgradeSummary.Clear();
 			
 			// Each fragment below is spliced into a SELECT list. By default it names the backup's
 			// own columns, and the version checks replace it with literals. A fragment that
@@ -678,131 +689,95 @@
             //First try with that where is new web access
             try
             {
-                cmdFromPossibleConnToConn = new OleDbCommand(String.Format("INSERT INTO TT_USERS " +
-                    " ( DisplayName, [Password],UserID,UserName,RoleID,Email,Enabled,Security,HourlyRate,WebLogin,WebPassword ) IN '{0}' " +
-                    " SELECT TT_Users.DisplayName, TT_Users.Password, TT_Users.UserID, TT_Users.UserName, TT_Users.RoleID, TT_Users.Email, TT_Users.Enabled, TT_Users.Security, TT_Users.HourlyRate, TT_Users.WebLogin, TT_Users.WebPassword FROM TT_USERS;", 
-                    targetDb), possibleConnection);
-                cmdFromPossibleConnToConn.ExecuteNonQuery();
+                CopyTable(possibleConnection, targetDb, "TT_USERS",
+                    "DisplayName, [Password],UserID,UserName,RoleID,Email,Enabled,Security,HourlyRate,WebLogin,WebPassword",
+                    "TT_Users.DisplayName, TT_Users.Password, TT_Users.UserID, TT_Users.UserName, TT_Users.RoleID, TT_Users.Email, TT_Users.Enabled, TT_Users.Security, TT_Users.HourlyRate, TT_Users.WebLogin, TT_Users.WebPassword");
             }
             catch
             {
                 // Retries without WebLogin and WebPassword for backups that lack them. Any other
                 // error in the first attempt also lands here, and if this insert fails too, the
                 // exception leaves DoUpgrade.
-                cmdFromPossibleConnToConn = new OleDbCommand(String.Format("INSERT INTO TT_USERS " +
-                    " ( DisplayName, [Password],UserID,UserName,RoleID,Email,Enabled,Security,HourlyRate ) IN '{0}' " +
-                    " SELECT TT_Users.DisplayName, TT_Users.Password, TT_Users.UserID, TT_Users.UserName, TT_Users.RoleID, TT_Users.Email,  TT_Users.Enabled, TT_Users.Security, TT_Users.HourlyRate FROM TT_USERS;",
-                    targetDb), possibleConnection);
-                cmdFromPossibleConnToConn.ExecuteNonQuery();
+                CopyTable(possibleConnection, targetDb, "TT_USERS",
+                    "DisplayName, [Password],UserID,UserName,RoleID,Email,Enabled,Security,HourlyRate",
+                    "TT_Users.DisplayName, TT_Users.Password, TT_Users.UserID, TT_Users.UserName, TT_Users.RoleID, TT_Users.Email,  TT_Users.Enabled, TT_Users.Security, TT_Users.HourlyRate");
             }
-			// Each statement runs on the backup connection and pushes rows into the new database
-			// through IN '{0}', so only the backup connection needs to be open during the copy.
-			cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-				"INSERT INTO TT_NewProjectStatuses " +
-				" ( ID, [Name] , Disabled, SyncTime, EPID ) IN '{0}' " +
-				" SELECT TT_NewProjectStatuses.ID, TT_NewProjectStatuses.Name {1}, {2} FROM TT_NewProjectStatuses;",
-				targetDb, pristatusDisabled,pristatusInsSlEpId), possibleConnection);
+			// CopyTable runs on the backup connection and reaches the new database by its path, so
+			// only the backup connection needs to be open during the copy.
 			// For a backup older than 4.0, the SELECT list becomes ID, Name , false , null, 0,
 			// which matches the five target columns one for one.
-			cmdFromPossibleConnToConn.ExecuteNonQuery();
-			cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-				"INSERT INTO TT_NewTaskStatuses " +
-				" ( ID, [Name] , Disabled, SyncTime, EPID ) IN '{0}' " +
-				" SELECT TT_NewTaskStatuses.ID, TT_NewTaskStatuses.Name {1}, {2} FROM TT_NewTaskStatuses;",
-				targetDb, pritaskDisabled, pritaskInsSlEpId), possibleConnection);
-			cmdFromPossibleConnToConn.ExecuteNonQuery();
+			CopyTable(possibleConnection, targetDb, "TT_NewProjectStatuses",
+				"ID, [Name] , Disabled, SyncTime, EPID",
+				"TT_NewProjectStatuses.ID, TT_NewProjectStatuses.Name" + pristatusDisabled + ", " + pristatusInsSlEpId);
+			CopyTable(possibleConnection, targetDb, "TT_NewTaskStatuses",
+				"ID, [Name] , Disabled, SyncTime, EPID",
+				"TT_NewTaskStatuses.ID, TT_NewTaskStatuses.Name" + pritaskDisabled + ", " + pritaskInsSlEpId);
 
 			// Categories have no Disabled column, so only the SyncTime and EPID fragment follows
 			// Name.
-			cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-				"INSERT INTO TT_NewCategories " +
-				" ( ID, [Name],SyncTime, EPID  ) IN '{0}' " +
-				" SELECT ID, Name, {1} FROM TT_NewCategories;",
-				targetDb, insertSelectEpId), possibleConnection);
-			cmdFromPossibleConnToConn.ExecuteNonQuery();
-
-
-
-			cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-				"INSERT INTO TT_CustomerDetails " +
-				" ( [CustomerID], [UserID], [CompanyName], [Address], [Country], [Phone1], [Phone2], [Fax], [Notes], [Rate], [IsEnabled], [Email], EPID, IsDeleted, SyncTime ) IN '{0}' " +
-				" SELECT TT_CustomerDetails.CustomerID, TT_CustomerDetails.[UserID], TT_CustomerDetails.CompanyName, {2}, TT_CustomerDetails.Country, TT_CustomerDetails.Phone1, TT_CustomerDetails.Phone2, TT_CustomerDetails.Fax, TT_CustomerDetails.Notes, TT_CustomerDetails.Rate, TT_CustomerDetails.IsEnabled, TT_CustomerDetails.Email, iif( isnull(EPID), 0, EPID), {1} FROM TT_CustomerDetails;",
-				targetDb, isDeletedSyncTimeCust, cust_id_1)
-				, possibleConnection);
+			CopyTable(possibleConnection, targetDb, "TT_NewCategories",
+				"ID, [Name],SyncTime, EPID",
+				"ID, Name, " + insertSelectEpId);
+
+
+
 			// Before 5.0, an Address1 of "1 Main", City "Town", State "ST", ZIP "123" and an empty
 			// Address2 produce "1 Main", CR LF, "Town ST 123", CR LF.
-			cmdFromPossibleConnToConn.ExecuteNonQuery();
+			CopyTable(possibleConnection, targetDb, "TT_CustomerDetails",
+				"[CustomerID], [UserID], [CompanyName], [Address], [Country], [Phone1], [Phone2], [Fax], [Notes], [Rate], [IsEnabled], [Email], EPID, IsDeleted, SyncTime",
+				"TT_CustomerDetails.CustomerID, TT_CustomerDetails.[UserID], TT_CustomerDetails.CompanyName, " + cust_id_1 + ", TT_CustomerDetails.Country, TT_CustomerDetails.Phone1, TT_CustomerDetails.Phone2, TT_CustomerDetails.Fax, TT_CustomerDetails.Notes, TT_CustomerDetails.Rate, TT_CustomerDetails.IsEnabled, TT_CustomerDetails.Email, iif( isnull(EPID), 0, EPID), " + isDeletedSyncTimeCust);
 
 			// Projects are copied after customers, tasks after projects, categories and statuses,
 			// so IDs referenced by later rows already exist in the target.
-			cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-				"INSERT INTO TT_Projects " +
-				" ( ProjectID, [Name], Description, ManagerUserID, Status, Rate, CustomerID, EPID, EstStartDate, EstCompletionDate, EstHours, IsDeleted, SyncTime ) IN '{0}' " +
-				" SELECT TT_Projects.ProjectID, TT_Projects.Name, TT_Projects.Description, TT_Projects.[ManagerUserID],  TT_Projects.Status, TT_Projects.Rate, TT_Projects.CustomerID, iif( isnull(EPID), 0, EPID) {1}, {2} FROM TT_Projects;",
-				targetDb, est_TT, isDeletedSyncTimePro)	
-				, possibleConnection);
-			cmdFromPossibleConnToConn.ExecuteNonQuery();
+			CopyTable(possibleConnection, targetDb, "TT_Projects",
+				"ProjectID, [Name], Description, ManagerUserID, Status, Rate, CustomerID, EPID, EstStartDate, EstCompletionDate, EstHours, IsDeleted, SyncTime",
+				"TT_Projects.ProjectID, TT_Projects.Name, TT_Projects.Description, TT_Projects.[ManagerUserID],  TT_Projects.Status, TT_Projects.Rate, TT_Projects.CustomerID, iif( isnull(EPID), 0, EPID)" + est_TT + ", " + isDeletedSyncTimePro);
 
 			// Category rows need no version fragment. Only EPID is normalized to 0 when it is
 			// null.
-			cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-				"INSERT INTO TT_Categories " +
-				" ( CategoryID, ProjectID, [Name], EPID ) IN '{0}' " +
-				" SELECT TT_Categories.CategoryID, TT_Categories.ProjectID, TT_Categories.Name, iif( isnull(EPID), 0, EPID) FROM TT_Categories;", targetDb), possibleConnection);
-			cmdFromPossibleConnToConn.ExecuteNonQuery();
-			
-			cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-				"INSERT INTO TT_Statuses " +
-				" ( StatusID, ProjectID, StatusName, [Number], StatusType, EPID , Disabled ) IN '{0}' " +
-				" SELECT TT_Statuses.StatusID, TT_Statuses.ProjectID, TT_Statuses.StatusName, TT_Statuses.Number, TT_Statuses.StatusType, iif( isnull(EPID), 0, EPID) {1}  FROM TT_Statuses;", targetDb, disabled)
-				, possibleConnection);
+			CopyTable(possibleConnection, targetDb, "TT_Categories",
+				"CategoryID, ProjectID, [Name], EPID",
+				"TT_Categories.CategoryID, TT_Categories.ProjectID, TT_Categories.Name, iif( isnull(EPID), 0, EPID)");
+			
 			// The disabled fragment follows the EPID expression and carries its own leading comma.
-			cmdFromPossibleConnToConn.ExecuteNonQuery();
+			CopyTable(possibleConnection, targetDb, "TT_Statuses",
+				"StatusID, ProjectID, StatusName, [Number], StatusType, EPID , Disabled",
+				"TT_Statuses.StatusID, TT_Statuses.ProjectID, TT_Statuses.StatusName, TT_Statuses.Number, TT_Statuses.StatusType, iif( isnull(EPID), 0, EPID)" + disabled);
 			
 
 			// The counts line up as follows: ten plain columns plus EPID make 11, est_Task adds 5
 			// for 16, IsDeleted and SyncTime make 18, and Taxable makes 19. This matches the 19
 			// target columns.
-			cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-				"INSERT INTO TT_Tasks " +
-				" ( TaskID, Description, ParentID, Status, Title, Rate, Billable, ProjectID, Completed, CategoryID, EPID , EstStartDate, EstEndDate, EstHours, RateType, Amount, IsDeleted, SyncTime, Taxable ) IN '{0}' " +
-				" SELECT TT_Tasks.TaskID, TT_Tasks.Description, TT_Tasks.ParentID, TT_Tasks.Status, TT_Tasks.Title, TT_Tasks.Rate, TT_Tasks.Billable, TT_Tasks.ProjectID, TT_Tasks.Completed, TT_Tasks.CategoryID, iif( isnull(EPID), 0, EPID) {1}, {2}, {3} FROM TT_Tasks;"
-				, targetDb, est_Task, isDeletedSyncTimeTasks, taxableField)
-				, possibleConnection);
-			cmdFromPossibleConnToConn.ExecuteNonQuery();
+			CopyTable(possibleConnection, targetDb, "TT_Tasks",
+				"TaskID, Description, ParentID, Status, Title, Rate, Billable, ProjectID, Completed, CategoryID, EPID , EstStartDate, EstEndDate, EstHours, RateType, Amount, IsDeleted, SyncTime, Taxable",
+				"TT_Tasks.TaskID, TT_Tasks.Description, TT_Tasks.ParentID, TT_Tasks.Status, TT_Tasks.Title, TT_Tasks.Rate, TT_Tasks.Billable, TT_Tasks.ProjectID, TT_Tasks.Completed, TT_Tasks.CategoryID, iif( isnull(EPID), 0, EPID)" + est_Task + ", " + isDeletedSyncTimeTasks + ", " + taxableField);
 
 			// Only time entries whose task exists in the backup are copied. For version 2 both the
 			// epid and select_epid pieces are empty, so the column and value lists stay the same
-			// length.
-			cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-				"INSERT INTO TT_EntryLog " +
-				" ( EntryLogID, [UserID], ProjectID, TaskID, EntryDate, Description, TimeFrom, TimeTo, Duration, Billable {1}, IsDeleted, SyncTime, Approved ) IN '{0}' " +
-				" SELECT TT_EntryLog.EntryLogID, [UserID], TT_EntryLog.ProjectID, TT_EntryLog.TaskID, TT_EntryLog.EntryDate, TT_EntryLog.Description, TT_EntryLog.TimeFrom, TT_EntryLog.TimeTo, TT_EntryLog.Duration, TT_EntryLog.Billable{2} , {3}, false " +
-				" FROM TT_EntryLog where TT_EntryLog.TaskID in (select TaskID from TT_Tasks);", 
-				targetDb,epid, select_epid, isDeletedSyncTimeLog)
-				, possibleConnection);
-			// Approved is set to false for every copied time entry.
-			cmdFromPossibleConnToConn.ExecuteNonQuery();
+			// length. Approved is set to false for every copied time entry.
+			CopyTable(possibleConnection, targetDb, "TT_EntryLog",
+				"EntryLogID, [UserID], ProjectID, TaskID, EntryDate, Description, TimeFrom, TimeTo, Duration, Billable" + epid + ", IsDeleted, SyncTime, Approved",
+				"TT_EntryLog.EntryLogID, [UserID], TT_EntryLog.ProjectID, TT_EntryLog.TaskID, TT_EntryLog.EntryDate, TT_EntryLog.Description, TT_EntryLog.TimeFrom, TT_EntryLog.TimeTo, TT_EntryLog.Duration, TT_EntryLog.Billable" + select_epid + " , " + isDeletedSyncTimeLog + ", false",
+				" where TT_EntryLog.TaskID in (select TaskID from TT_Tasks)",
+				"they belong to no task in the backup");
 
 			// An expense log copy that fails does not stop the upgrade; time logs and the tables
 			// after it are still copied.
 			try
 			{
-				cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-					"INSERT INTO TT_ExpensesLog " +
-					" ( ExpenseLogID, UserID, CustomerID,ProjectID, TaskID, EntryDate, Description, Cost, Quantity, Billable, Invoiced, InvoiceID, EPID, IsDeleted, SyncTime, Approved ) IN '{0}' " +
-					" SELECT TT_ExpensesLog.ExpenseLogID, TT_ExpensesLog.UserID, TT_ExpensesLog.CustomerID, TT_ExpensesLog.ProjectID, TT_ExpensesLog.TaskID, TT_ExpensesLog.EntryDate, TT_ExpensesLog.Description, TT_ExpensesLog.Amount, 1, TT_ExpensesLog.Billable, TT_ExpensesLog.Invoiced, TT_ExpensesLog.InvoiceID, 0, {1} , false " +
-					" FROM TT_ExpensesLog where TT_ExpensesLog.CustomerID in (select CustomerID from TT_CustomerDetails);", 
-					targetDb, isDeletedSyncTimeExpride)
-					, possibleConnection);
 				// The backup's Amount becomes Cost with Quantity 1, and EPID is 0 and Approved
 				// false for each copied row. Only expenses whose customer exists in the backup are
 				// copied.
-				cmdFromPossibleConnToConn.ExecuteNonQuery();
+				CopyTable(possibleConnection, targetDb, "TT_ExpensesLog",
+					"ExpenseLogID, UserID, CustomerID,ProjectID, TaskID, EntryDate, Description, Cost, Quantity, Billable, Invoiced, InvoiceID, EPID, IsDeleted, SyncTime, Approved",
+					"TT_ExpensesLog.ExpenseLogID, TT_ExpensesLog.UserID, TT_ExpensesLog.CustomerID, TT_ExpensesLog.ProjectID, TT_ExpensesLog.TaskID, TT_ExpensesLog.EntryDate, TT_ExpensesLog.Description, TT_ExpensesLog.Amount, 1, TT_ExpensesLog.Billable, TT_ExpensesLog.Invoiced, TT_ExpensesLog.InvoiceID, 0, " + isDeletedSyncTimeExpride + " , false",
+					" where TT_ExpensesLog.CustomerID in (select CustomerID from TT_CustomerDetails)",
+					"they belong to no customer in the backup");
 			}
 			catch(Exception ex)
 			{
-                string smt = ex.Message;
+				// The user learns of the failure from the summary that Finish shows.
+				upgradeSummary.Add("TT_ExpensesLog: not copied, " + ex.Message);
 			}
 
 
@@ -819,27 +794,18 @@
 
 
 
-			cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-				"INSERT INTO TT_Priority " +
-				" ( PriorityID, Title, Color) IN '{0}' " +
-				" SELECT TT_Priority.PriorityID, TT_Priority.Title, TT_Priority.Color FROM TT_Priority;", targetDb, epid)
-				, possibleConnection);
 			// Priorities are copied before to-dos, so each PriorityID that TT_ToDo refers to
 			// already exists in the target.
-			cmdFromPossibleConnToConn.ExecuteNonQuery();
-			cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-				"INSERT INTO TT_ToDo " +
-				" ( ToDoID, UserID, ProjectID, PriorityID, Title, DueDate, Completed) IN '{0}' " +
-				" SELECT TT_ToDo.ToDoID, TT_ToDo.UserID, TT_ToDo.ProjectID, TT_ToDo.PriorityID, TT_ToDo.Title, TT_ToDo.DueDate, TT_ToDo.Completed FROM TT_ToDo;", targetDb)
-				, possibleConnection);
-			cmdFromPossibleConnToConn.ExecuteNonQuery();
+			CopyTable(possibleConnection, targetDb, "TT_Priority",
+				"PriorityID, Title, Color",
+				"TT_Priority.PriorityID, TT_Priority.Title, TT_Priority.Color");
+			CopyTable(possibleConnection, targetDb, "TT_ToDo",
+				"ToDoID, UserID, ProjectID, PriorityID, Title, DueDate, Completed",
+				"TT_ToDo.ToDoID, TT_ToDo.UserID, TT_ToDo.ProjectID, TT_ToDo.PriorityID, TT_ToDo.Title, TT_ToDo.DueDate, TT_ToDo.Completed");
 			// TaskID comes from the backup, or is null before 4.0 through the taskID fragment.
-			cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-				"INSERT INTO TT_UserOps " +
-				" ( OptionID, UserID, Tooltips, ShowCompletePjs , TaskID ) IN '{0}' " +
-				" SELECT TT_UserOps.OptionID, TT_UserOps.UserID, TT_UserOps.Tooltips, TT_UserOps.ShowCompletePjs {1} FROM TT_UserOps;", targetDb, taskID)
-				, possibleConnection);
-			cmdFromPossibleConnToConn.ExecuteNonQuery();
+			CopyTable(possibleConnection, targetDb, "TT_UserOps",
+				"OptionID, UserID, Tooltips, ShowCompletePjs , TaskID",
+				"TT_UserOps.OptionID, TT_UserOps.UserID, TT_UserOps.Tooltips, TT_UserOps.ShowCompletePjs" + taskID);
 
 			// Invoice tables are copied only from 5.0 or later backups. The parent Invoice rows go
 			// first, then item views and items, then the link tables that point at items.
@@ -847,53 +813,75 @@
 			{
 				// Invoices are copied first because ItemViews and InvoiceItem refer to them by
 				// InvoiceID.
-				cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-				"INSERT INTO Invoice " +
-				" ( ID, InvoiceMetaData, ItemsAppearance, TaxableAmount , UntaxableAmount ) IN '{0}' " +
-				" SELECT ID, InvoiceMetaData, ItemsAppearance, TaxableAmount , UntaxableAmount FROM Invoice;", targetDb)
-				, possibleConnection);
-				cmdFromPossibleConnToConn.ExecuteNonQuery();
-				cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-					"INSERT INTO ItemViews " +
-					" ( ID, InvoiceID, TypeAdded, EntityType , Description, UnitCost, Qty, OrdinalNumber, Discount,Taxable ) IN '{0}' " +
-					" SELECT ID, InvoiceID, TypeAdded, EntityType , Description, UnitCost, Qty, OrdinalNumber, Discount, Taxable FROM ItemViews;", targetDb)
-					, possibleConnection);
-				cmdFromPossibleConnToConn.ExecuteNonQuery();
-				cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-					"INSERT INTO InvoiceItem " +
-					" ( ID, InvoiceID ) IN '{0}' " +
-					" SELECT ID, InvoiceID FROM InvoiceItem;", targetDb)
-					, possibleConnection);
-				cmdFromPossibleConnToConn.ExecuteNonQuery();
-			
-				cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-					"INSERT INTO InvoiceTimeLog " +
-					" ( TimeLogID, InvoiceItemID ) IN '{0}' " +
-					" SELECT TimeLogID, InvoiceItemID FROM InvoiceTimeLog;", targetDb)
-					, possibleConnection);
+				CopyTable(possibleConnection, targetDb, "Invoice",
+					"ID, InvoiceMetaData, ItemsAppearance, TaxableAmount , UntaxableAmount",
+					"ID, InvoiceMetaData, ItemsAppearance, TaxableAmount , UntaxableAmount");
+				CopyTable(possibleConnection, targetDb, "ItemViews",
+					"ID, InvoiceID, TypeAdded, EntityType , Description, UnitCost, Qty, OrdinalNumber, Discount,Taxable",
+					"ID, InvoiceID, TypeAdded, EntityType , Description, UnitCost, Qty, OrdinalNumber, Discount, Taxable");
+				CopyTable(possibleConnection, targetDb, "InvoiceItem",
+					"ID, InvoiceID",
+					"ID, InvoiceID");
+			
 				// The link tables map time logs, expenses and inventory to the InvoiceItem rows
 				// copied just above.
-				cmdFromPossibleConnToConn.ExecuteNonQuery();
-			
-				cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-					"INSERT INTO InvoiceExpenses " +
-					" ( ExpensesID, InvoiceItemID ) IN '{0}' " +
-					" SELECT ExpensesID, InvoiceItemID FROM InvoiceExpenses;", targetDb)
-					, possibleConnection);
-				cmdFromPossibleConnToConn.ExecuteNonQuery();
+				CopyTable(possibleConnection, targetDb, "InvoiceTimeLog",
+					"TimeLogID, InvoiceItemID",
+					"TimeLogID, InvoiceItemID");
+			
+				CopyTable(possibleConnection, targetDb, "InvoiceExpenses",
+					"ExpensesID, InvoiceItemID",
+					"ExpensesID, InvoiceItemID");
 				
-				cmdFromPossibleConnToConn = new OleDbCommand(String.Format(
-					"INSERT INTO InvoiceInventory " +
-					" ( InventoryID, InvoiceItemID ) IN '{0}' " +
-					" SELECT InventoryID, InvoiceItemID FROM InvoiceInventory;", targetDb)
-					, possibleConnection);
-				cmdFromPossibleConnToConn.ExecuteNonQuery();
+				CopyTable(possibleConnection, targetDb, "InvoiceInventory",
+					"InventoryID, InvoiceItemID",
+					"InventoryID, InvoiceItemID");
 			}
 			// Only the backup connection is still open here; the main connection was closed after
 			// the TT_Priority delete.
 			possibleConnection.Close();
 		}
 		
+		/// <summary>
+		/// Copies one table from the open backup connection into the database at targetDb and adds
+		/// a line with the row counts to upgradeSummary. The two column lists must pair up one for
+		/// one. condition is a where clause with a leading space, and leftOutReason tells the user
+		/// why rows that fail it stay behind. An error adds no line and goes on to the caller.
+		/// </summary>
+		private void CopyTable(OleDbConnection backupConnection, string targetDb, string table,
+			string targetColumns, string backupColumns, string condition = "", string leftOutReason = "")
+		{
+			// The count leaves the condition out on purpose, so that rows the copy skips show up
+			// as a difference.
+			OleDbCommand countCommand = new OleDbCommand("SELECT COUNT(*) FROM " + table + ";", backupConnection);
+			int found = Convert.ToInt32(countCommand.ExecuteScalar());
+
+			OleDbCommand copyCommand = new OleDbCommand(String.Format(
+				"INSERT INTO {0} ( {1} ) IN '{2}' SELECT {3} FROM {0}{4};",
+				table, targetColumns, targetDb, backupColumns, condition), backupConnection);
+			int copied = copyCommand.ExecuteNonQuery();
+
+			string line = String.Format("{0}: {1} of {2} rows copied", table, copied, found);
+			if(copied < found)
+			{
+				line += String.Format(", {0} left out", found - copied);
+				if(leftOutReason.Length > 0)
+					line += " because " + leftOutReason;
+			}
+			upgradeSummary.Add(line);
+		}
+
+		/// <summary>
+		/// Shows the lines collected by the last DoUpgrade call, one table per line.
+		/// </summary>
+		private void ShowUpgradeSummary()
+		{
+			string[] lines = (string[])upgradeSummary.ToArray(typeof(string));
+			MessageBox.Show(this, "The database has been upgraded." +
+				Environment.NewLine + Environment.NewLine +
+				string.Join(Environment.NewLine, lines), this.Text);
+		}
+
 		/// <summary>
 		/// Wired to the open-status page's Paint event; it takes no action.
 		/// </summary>
